Once someone taps Pass or Fail in the pass/fail field, they can switch between the two but cannot return the question to unanswered. A mistaken tap on a question that should stay blank therefore leaves a false answer on the form.

Pages should be able to opt in to letting users withdraw an answer by tapping the chosen result again. Bindings should also be able to tell when such a tap would clear the answer, so a page can show a hint. Fields that do not opt in must behave exactly as they do today.

The status starts at NotSet, and from there the two commands only ever assign Fail or Pass. Neither assigns NotSet, so a user who taps either one has left the unanswered state for good. Code or a binding can still put NotSet back, but the person holding the device cannot. For a form, "not answered" and "failed" mean different things, so that is a real gap in the field.

The natural gesture is a second tap on the result that is already chosen. Today that tap does nothing: the comment on FailCommand says that tapping Fail twice leaves the status at Fail and raises no second StatusChanged. The gesture is therefore free to carry a meaning, and it works through the two commands that exist. A separate clear command would need a third control in the markup before anyone could use it, and a host page that wants its own reset button can already assign NotSet to PassFail.

I do not want this on everywhere. A quick double tap is harmless now, and with clearing active it would wipe the answer just given. There is also code that calls Execute on PassCommand and FailCommand directly, and repeating such a call must keep its current effect. So the behaviour sits behind a bindable AllowClear that defaults to false. It describes how the field behaves and is never written by the user, so it needs no two-way binding.

Both commands go through one private method, Choose, which takes the result the command stands for. If clearing is possible and the status already equals that result, it assigns NotSet; otherwise it assigns the result. Everything still goes through the PassFail property, so OnPassFailChanged stays the single place where a change is announced. Clearing raises StatusChanged with NotSet and refreshes the computed properties like any other change, with no second notification path to keep in step.

Take a field at Fail with FailCommand executed once more. Under the present lines the assignment is Fail onto Fail, so the status stays Fail and no StatusChanged follows. With AllowClear left at false, Choose takes the else branch and makes the same assignment, with the same outcome. With AllowClear set to true, the status becomes NotSet, StatusChanged carries NotSet, and IsPassed and IsFailed both read false. A third tap finds NotSet, which does not equal Fail, so it sets Fail again.

Switching must not pass through the cleared state. With AllowClear true and the status at Pass, FailCommand compares Pass with Fail, finds them different and assigns Fail directly. Handlers get one StatusChanged with Fail, as they do now, and never a stray NotSet in between.

A second tap that clears is hard to discover, so the field also exposes CanClear, which is true when AllowClear is on and the status is anything but NotSet. Like IsPassed and IsFailed it is computed, so bindings only learn of it through an explicit notification. It depends on two inputs and needs one from each: OnPassFailChanged raises it beside the other two, and a small handler on AllowClear raises it when the option flips. Flipping the option does not touch the status, so a page can turn it off on an answered field without losing the answer. Choose uses CanClear in its own condition, which keeps the hint and the behaviour in agreement.

Pages that opt in have one thing to check. The question renderers store PassFail.ToString() as the answer and read it back with ToPassFail, so a cleared field would store the text NotSet if its StatusChanged handler does that. ToPassFail probably accepts it, but whether form validation then counts the question as unanswered still has to be confirmed before a page turns the option on. Since the default is false, no existing form starts producing that value from a tap.

Tests should pin the default first: two executions of FailCommand leave Fail and raise StatusChanged once. With AllowClear true, the same two executions should end at NotSet with two events, the last carrying NotSet, and PassCommand should mirror that. A switch from Pass to Fail should raise exactly one event. Finally, CanClear should raise PropertyChanged both when the status changes and when AllowClear is toggled on an answered field. The comments saying that a repeated tap always leaves the status alone, and that only IsPassed and IsFailed are refreshed, need to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view holding a title and a pass/fail status, both bindable two-way. The pass and
- * fail commands set the status, and any change, from a command or a binding, goes through
- * OnPassFailChanged, which raises StatusChanged and refreshes IsPassed and IsFailed for the XAML
- * bound to them.
+ * fail commands set the status or, while AllowClear is on, return it to NotSet when it already
+ * holds their result. Any change, from a command or a binding, goes through OnPassFailChanged,
+ * which raises StatusChanged and refreshes IsPassed, IsFailed and CanClear for the XAML bound to
+ * them.
  */
 using System;
 using System.Windows.Input;
@@ -18,19 +19,31 @@
         public static BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(SpPassFailButtonField), null, BindingMode.TwoWay);
         /// <summary>
         /// Defaults to NotSet, so IsPassed and IsFailed are both false until a command or binding
-        /// sets a value.
+        /// sets a value, and both false again once the status is cleared.
         /// </summary>
         public static BindableProperty PassFailProperty = BindableProperty.Create("PassFail", typeof(PassFail), typeof(SpPassFailButtonField), PassFail.NotSet, BindingMode.TwoWay, propertyChanged: OnPassFailChanged);
+        /// <summary>
+        /// Off by default: the commands can then change the answer but not withdraw it. While it is
+        /// on, the command of the result already chosen returns the status to NotSet.
+        /// </summary>
+        public static BindableProperty AllowClearProperty = BindableProperty.Create("AllowClear", typeof(bool), typeof(SpPassFailButtonField), false, propertyChanged: OnAllowClearChanged);
 
         private static void OnPassFailChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var field = (SpPassFailButtonField)bindable;
             // Raised after the value is stored, so handlers reading PassFail see the new value.
             field.StatusChanged?.Invoke(field, (PassFail)newValue);
-            // IsPassed and IsFailed are computed, not stored, so bindings learn of a change only
-            // through these notifications.
+            // IsPassed, IsFailed and CanClear are computed, not stored, so bindings learn of a
+            // change only through these notifications.
             field.OnPropertyChanged(nameof(IsPassed));
             field.OnPropertyChanged(nameof(IsFailed));
+            field.OnPropertyChanged(nameof(CanClear));
+        }
+
+        private static void OnAllowClearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The status itself stays as it is; only what a repeated tap would do has changed.
+            ((SpPassFailButtonField)bindable).OnPropertyChanged(nameof(CanClear));
         }
 
         public string Title
@@ -54,6 +67,17 @@
         public bool IsPassed => PassFail == PassFail.Pass;
         public bool IsFailed => PassFail == PassFail.Fail;
 
+        /// <summary>
+        /// True while a repeated tap on the chosen result would clear it, so XAML can show a hint.
+        /// </summary>
+        public bool CanClear => AllowClear && PassFail != PassFail.NotSet;
+
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
+
         public PassFail PassFail
         {
             get => (PassFail)GetValue(PassFailProperty);
@@ -71,10 +95,20 @@
         public event EventHandler<PassFail> StatusChanged;
 
         /// <summary>
-        /// Tapping Fail twice leaves the status at Fail and raises no second StatusChanged, since
-        /// the setter returns on an equal value.
+        /// Tapping Fail twice leaves the status at Fail and raises no second StatusChanged, unless
+        /// AllowClear is on; the second tap then clears the status. PassCommand works alike.
         /// </summary>
-        public ICommand FailCommand => new Command(() => PassFail = PassFail.Fail);
-        public ICommand PassCommand => new Command(() => PassFail = PassFail.Pass);
+        public ICommand FailCommand => new Command(() => Choose(PassFail.Fail));
+        public ICommand PassCommand => new Command(() => Choose(PassFail.Pass));
+
+        private void Choose(PassFail result)
+        {
+            // Without AllowClear a repeated choice reaches the setter as an equal value, which it
+            // ignores.
+            if (CanClear && PassFail == result)
+                PassFail = PassFail.NotSet;
+            else
+                PassFail = result;
+        }
     }
 }
